A write tool can report success, with an affected count and ids, even though Revit undid its changes while finishing the transaction. The agent then continues from work that is not in the model. Such a call should return a failed result whose message says the changes were not committed.

After the mutation returns, the wrapper calls `transaction.Commit()`, discards what it returns, writes a debug line saying "committed" and builds a `RevitWriteResult` with `true`, the count, the message and the ids. That is only right if Commit either succeeds or throws. In the Revit API, Commit returns a `TransactionStatus`, and when failure processing ends in a rollback, for instance after an error that cannot be resolved, it returns `RolledBack` without throwing. The present code treats that outcome exactly like a real commit.

Suppose a mutation returns a count of 3, three ids and a message describing the work, and Commit then returns `RolledBack`. Today the log says committed with affected=3 and the caller gets a success carrying three ids, although the document is back where it started. With the status checked, the same input raises an `InvalidOperationException` reading "Revit did not commit the changes (transaction status: RolledBack)." and neither the debug line nor the success result is reached. If Commit returns `Committed`, the same three values come back as before.

I throw rather than build a second failed result on the spot. The header comment already says that an exception from the lambda or from Commit becomes a failed result, so throwing inside the `try` gives this case the same route and the same result shape. The handler has to cope with a transaction that is no longer open; it probably does, since a throwing Commit can leave one in that state, but that is worth confirming. Checking in each tool's lambda would not work, because the lambda has finished before Commit runs.

I compare against `Committed` rather than looking for `RolledBack`, so any other status also counts as not done, and the status in the message tells them apart. The header comment equates a normal return with success, so it has to change too. A test should pin down that a commit ending in `RolledBack` yields a failed result with no success values, and that an ordinary commit still returns the mutation's count, ids and message.

@@ -2,9 +2,11 @@
   * Exposes three write tools: create a workset, move elements to a workset, and change the
   * project's survey position. Each tool passes a lambda to RunInTransactionAsync, which runs it on
   * the Revit thread through the injected executor, inside a transaction named after the tool. The
-  * lambda returns an affected count, optional ids and a message. A normal return is committed and
-  * reported as success. An exception thrown by the lambda or by Commit rolls the transaction back
-  * and comes back as a failed result instead of propagating.
+  * lambda returns an affected count, optional ids and a message. After a normal return the
+  * transaction is committed, and success is reported only if Revit confirms the commit. Revit can
+  * also undo the work during Commit without throwing; that is reported as a failed result. An
+  * exception thrown by the lambda or by Commit rolls the transaction back and comes back as a
+  * failed result instead of propagating.
   */
  using System;
  using System.Collections.Generic;
@@ -148,7 +150,15 @@
              try
              {
                  (int affectedCount, long[]? affectedIds, string message) = mutate(uiDoc.Document);
-                 transaction.Commit();
+                 // Commit does not throw when Revit's failure processing rolls the transaction
+                 // back; only the returned status tells whether the changes are in the model.
+                 TransactionStatus status = transaction.Commit();
+                 if (status != TransactionStatus.Committed)
+                 {
+                     throw new InvalidOperationException(
+                         $"Revit did not commit the changes (transaction status: {status}).");
+                 }
+
                  _log.Debug($"[Tool.{toolName}] committed; affected={affectedCount}.");
                  return new RevitWriteResult(true, affectedCount, message, affectedIds);
              }
